The main menu trusts whatever scene name a button passes in. If the name is empty, misspelled or missing from the build settings, the menu still fades fully to black and only then tries to load. The load fails and the player is left on a black screen with a dead menu. Clicking a menu button twice also starts two overlapping fades and two loads. The menu should refuse a scene it cannot load before fading, with a warning. It should ignore clicks while a transition is already running, and stay usable if a load cannot start.

Today `GoToScene` passes the name straight into `FadeOutAndLoadScene`, and nothing checks it. That coroutine first waits for `Fade(1f, 0f)` to finish. By then `fadeCanvasGroup.alpha` is 0 and the optional `fade` image is at alpha 1, so the screen is black. Only after that does it call `SceneManager.LoadSceneAsync(sceneName)` and loop on `asyncOp.isDone`. When the scene cannot be found, Unity probably logs an error and returns null. The first `asyncOp.isDone` then throws a NullReferenceException inside the coroutine. The menu stays invisible and nothing brings it back.

The failure shows up only after the fade has run, and this is the core problem. The cheapest and most honest fix is to reject the name before anything visual happens. `Application.CanStreamedLevelBeLoaded(sceneName)` answers whether a scene name or path is in the build. It lives in UnityEngine, which the file already imports. I also check `string.IsNullOrEmpty` first. An empty name from a misconfigured button deserves its own clearer warning rather than a generic "not in build" one. In both cases I log with `Debug.LogWarning` and return, so the menu stays as it is. This matches how the file already reports through `Debug.Log` in `QuitApp`.

A pre-check alone still leaves a gap. If `LoadSceneAsync` returns null for some other reason, the current loop still dereferences it. So in `FadeOutAndLoadScene` I test for null right after the call. On null, I warn, restore the menu visuals, clear the transition state and `yield break`. Restoring needs its own small helper because `Fade` cannot undo itself. `Fade` always resets the image to alpha 0 and ends at alpha 1, whatever its arguments are. Calling `Fade(0f, 1f)` would bring the canvas group back but leave the image black. The helper sets `fadeCanvasGroup.alpha` back to 1, which is the value the fade-out started from. It also sets the `fade` image alpha to 0 when the image is assigned, matching the null check `Fade` itself uses.

The second weakness is repeated calls. Buttons call `GoToScene` directly, so a double click starts two `FadeOutAndLoadScene` coroutines. The second `Fade` snaps the image back to alpha 0 halfway through the first one, which makes it flicker, and two async loads are then queued. I add a private `isTransitioning` flag. `GoToScene` returns early while it is set, and sets it just before starting the coroutine. The only place it is cleared is the failed-load branch. On success the scene switch destroys this object, as the existing comment in the wait loop says, so there is nothing to reset. I prefer a flag to `StopAllCoroutines` plus a restart because restarting would replay the fade from a half-faded state and still issue two loads.

Two examples. With `GoToScene("")` today, the menu fades for `fadeDuration` (1 s by default), then the load fails, the loop throws and the screen stays black. With the new lines, the call logs "GoToScene called without a scene name." and returns at once. No fade starts, `fadeCanvasGroup.alpha` stays where it was, and the flag stays false, so a correct button still works afterwards. For a valid scene clicked twice quickly, today there are two coroutines and two loads. With the new lines the second call finds `isTransitioning` true and does nothing, and the first transition runs exactly as before.

Some behaviour stays the same. A valid scene name still fades over `fadeDuration` and loads asynchronously, with the same alpha values at each step. `QuitApp` is untouched, so a test that builds a `MainMeny` and calls `QuitApp()` behaves as before. Code that locates the menu with `FindFirstObjectByType<MainMeny>()` sees no change in the public surface, since the new field and helper are private.

Some edge cases remain. A whitespace-only name passes the empty check but fails `CanStreamedLevelBeLoaded`, so it still gets a warning. The restore helper assumes `fadeCanvasGroup` is assigned, just as `Fade` already does.

Tests should pin these points down. An empty name and an unknown name both leave `fadeCanvasGroup.alpha` untouched and start no coroutine. A second `GoToScene` during a transition is ignored. After a forced null load, the canvas group returns to alpha 1, the image returns to alpha 0, and a later valid call is accepted again.

@@ -10,9 +10,30 @@
     public Image fade;                  // used to fade a specific UI Image element
     public float fadeDuration = 1f;     // duration in seconds for the fade transition
 
+    private bool isTransitioning;       // true while a fade-and-load is in progress
+
     public void GoToScene(string sceneName)
     {
         // Called from UI buttons; sceneName must be in the build's scene list.
+        if (isTransitioning)
+        {
+            // A load is already under way; ignore repeated clicks.
+            return;
+        }
+
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("GoToScene called without a scene name.");
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Scene '" + sceneName + "' is not in the build settings and cannot be loaded.");
+            return;
+        }
+
+        isTransitioning = true;
         StartCoroutine(FadeOutAndLoadScene(sceneName));
     }
 
@@ -30,10 +51,30 @@
 
         // Load the scene asynchronously
         AsyncOperation asyncOp = SceneManager.LoadSceneAsync(sceneName);
+        if (asyncOp == null)
+        {
+            // The load could not be started; bring the menu back instead of leaving a blank screen.
+            Debug.LogWarning("Loading scene '" + sceneName + "' failed to start.");
+            RestoreMenuVisuals();
+            isTransitioning = false;
+            yield break;
+        }
         // The wait ends with the scene switch, which destroys this menu object.
         while (!asyncOp.isDone)
         {
             yield return null;
+        }
+    }
+
+    private void RestoreMenuVisuals()
+    {
+        // Undo the fade-out so the menu is visible and usable again.
+        fadeCanvasGroup.alpha = 1f;
+
+        if (fade != null)
+        {
+            Color c = fade.color;
+            fade.color = new Color(c.r, c.g, c.b, 0f);
         }
     }
 
